The min/max configuration cell has no way to show that the pair of values it wraps is unusable, for example a minimum above the maximum. The parent page owns the inputs and can tell when the range is wrong, but the cell always renders both text fields in their normal style and has nowhere to put an explanation. The cell should accept an optional message from the parent. When a message is present, it should mark both fields as invalid in the Material style and show the message under them, announced to assistive technology. When no message is given, the markup should stay exactly as it is today.

Today the component builds one `mdc-layout-grid__cell` div holding an `h6` heading and two `mdc-text-field` divs. Each of these wraps an input that the parent supplies as a `RenderFragment`, a floating label whose `for` is `Heading + "-min"` or `Heading + "-max"`, and a line ripple. The class on both text-field divs is the literal `"mdc-text-field"`, set at sequence 8 and sequence 21. Nothing in the render tree depends on the state of the values, so the cell cannot show the one fact a min/max pair can get wrong on its own, which is that the two values conflict.

The header comment says the parent owns the inputs and their values and that this class only supplies the markup around them. That split is why the check should stay in the parent. The cell never sees the numbers, because the inputs arrive as opaque fragments. So the cell does not validate anything itself. It takes a string parameter, `Error`, and treats a non-empty value as meaning the range is invalid, with that text as the explanation. This matches the existing `Heading` and `Modifier` parameters, which are also plain strings the parent computes. I also rule out exposing the raw class lists as parameters. That would let callers build inconsistent markup, and it would spread Material class names into every page that uses the cell.

I express the invalid state in two ways. First, both text-field divs get `mdc-text-field mdc-text-field--invalid` instead of `mdc-text-field`, which is the Material modifier that turns the label, the ripple and the outline to the error colour. I mark both fields rather than guessing which one is wrong, because a conflict between min and max belongs to the pair. Both class attributes read from a single computed property, so the two fields cannot drift apart. Second, below the two fields, inside the cell div, I render a `p` with the classes `mdc-text-field-helper-text mdc-text-field-helper-text--persistent mdc-text-field-helper-text--validation-msg`, `role="alert"` so screen readers announce it, and the message as its content. The paragraph gets the id `Heading + "-error"`, which follows the naming the labels already use. That lets a parent point its inputs at it with `aria-describedby` if it wants to.

The comment about sequence numbers still constrains the layout. Every new frame needs its own unused constant, and the diff works best when numbers rise in document order. The last existing number is 32, the `"\n"` just before the outer `CloseElement`. I place the conditional block after that line and number its frames 33 through 39: the indentation text, the opening `p`, the `id`, `class` and `role` attributes, the content, and a trailing newline. Because the whole block sits inside one `if`, it either appears in full or not at all, and its numbers never collide with the fixed frames. The class attributes at 8 and 21 keep their sequence numbers and only change their values, so the renderer diffs them as attribute updates rather than new frames.

For a concrete case, take Heading "Size" and no Error. Both divs get class `mdc-text-field`, and after the final `"\n"` nothing more is emitted, so the output matches today's output byte for byte. Now take Heading "Size" and Error "Min must not exceed Max". Both divs get class `mdc-text-field mdc-text-field--invalid`, and the cell ends with `"\n"`, four spaces, `<p id="Size-error" class="… --validation-msg" role="alert">Min must not exceed Max</p>`, and `"\n"`. An empty string counts the same as null, so a parent that clears the message with `""` gets the normal markup back.

The configuration page opens this component at sequence 80 and presumably passes only the four existing parameters. It keeps compiling and keeps getting today's markup, because `Error` defaults to null. No existing parameter is renamed and no existing frame moves.

One thing still needs checking in a browser. Each text field is wired up by the `data-mdc-auto-init="MDCTextField"` attribute, and the script it attaches probably restyles validity on blur from the input's native constraint state. If the inputs carry no native constraints, that script may strip `mdc-text-field--invalid` from the div after the user leaves a field. The renderer only rewrites the class attribute when its computed value changes, so it would not put the class back until the error clears and returns. If that happens, the parent can also set a native constraint on its inputs. That decision belongs to the parent, not to this cell.

The header comment has to describe the new parameter, and the class-name literals move into a small private property next to the parameters. `HasError` wraps `string.IsNullOrEmpty(Error)` so the `if` block and the class choice read the same condition. Both are private and computed, so they add nothing to the component's public surface beyond `Error`.

A test should render the cell twice with Heading "Size". Without Error, it should assert that the frames up to sequence 32 are unchanged and that no `p` exists. With Error set, it should assert that both divs carry the invalid modifier and that exactly one `p` exists, with id `Size-error`, role `alert` and the message as its text. A third case with Error `""` should match the first.

@@ -4,6 +4,10 @@
  * fragment. This component wraps each input with a floating label that reads "Min" or "Max"
  * followed by Modifier. The parent therefore owns the inputs and their values, while this class
  * only supplies the surrounding markup.
+ *
+ * Because only the parent sees the values, it also decides whether the pair is usable. When it
+ * passes a non-empty Error, both text fields are styled as invalid and the message is shown as
+ * persistent helper text below them, with the id Heading + "-error" so inputs can reference it.
  */
 using Microsoft.AspNetCore.Blazor;
 using Microsoft.AspNetCore.Blazor.Components;
@@ -30,7 +34,7 @@
             builder.AddContent(6, "\n    ");
 
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "mdc-text-field");
+            builder.AddAttribute(8, "class", TextFieldClass);
             // The data-mdc-auto-init attribute lets the Material Components auto-init script
             // attach an MDCTextField here, which floats the label and animates the line ripple.
             builder.AddAttribute(9, "data-mdc-auto-init", "MDCTextField");
@@ -51,7 +55,7 @@
             builder.AddContent(19, "\n    ");
 
             builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "mdc-text-field");
+            builder.AddAttribute(21, "class", TextFieldClass);
             builder.AddAttribute(22, "data-mdc-auto-init", "MDCTextField");
             builder.AddContent(23, "\n        ");
             builder.AddContent(24, MaxInput);
@@ -67,6 +71,21 @@
             builder.AddMarkupContent(31, "\n        <div class=\"mdc-line-ripple\"></div>\n    ");
             builder.CloseElement();
             builder.AddContent(32, "\n");
+
+            // The message covers the pair rather than one field, so it sits once below both text
+            // fields. Without an Error nothing is emitted and the markup stays as before.
+            if (HasError)
+            {
+                builder.AddContent(33, "    ");
+                builder.OpenElement(34, "p");
+                builder.AddAttribute(35, "id", Heading + "-error");
+                builder.AddAttribute(36, "class", "mdc-text-field-helper-text mdc-text-field-helper-text--persistent mdc-text-field-helper-text--validation-msg");
+                builder.AddAttribute(37, "role", "alert");
+                builder.AddContent(38, Error);
+                builder.CloseElement();
+                builder.AddContent(39, "\n");
+            }
+
             builder.CloseElement();
         }
 
@@ -74,5 +93,15 @@
         [Parameter] public string Modifier { get; set; }
         [Parameter] public RenderFragment MinInput { get; set; }
         [Parameter] public RenderFragment MaxInput { get; set; }
+        [Parameter] public string Error { get; set; }
+
+        // True when the parent has supplied a message explaining why the two values are unusable,
+        // for example a minimum above the maximum.
+        private bool HasError => !string.IsNullOrEmpty(Error);
+
+        // Both text fields share this class list so they are always styled together.
+        private string TextFieldClass => HasError
+            ? "mdc-text-field mdc-text-field--invalid"
+            : "mdc-text-field";
     }
 }
